An object should never gain a second CharacterPartEquipmentContainer from the editor commands. Today, repeating Add CharacterPart stacks another one, and converting sprite renderer parts adds one even when the object already has a container or holds several parts. Reuse the existing container when converting, give it the first part's body part, remove every converted part, and warn when extra parts are dropped, so prefabs stay unambiguous.

Both commands call AddComponent for CharacterPartEquipmentContainer without asking whether the object already carries one. The add loop does it for each SpriteRenderer it finds, so a second run over the same hierarchy doubles every container. The conversion loop does it for each SpriteRendererEquipmentPart, so an object that already has a container gets a second, and an object with two parts gets two. Code that looks up a container on an object probably expects one, and with duplicates it is unclear which one is being configured.

For the add loop, skipping an object that already has a container is enough; nothing on that container needs to change. Conversion cannot simply skip, because running the add command first and converting afterwards is a natural order. Skipping would then leave the old part in place and its body part never carried over. So conversion reuses the container it finds, adds one only when there is none, and still writes the body part. That overwrites whatever the existing container held, which I accept: carrying the part's value across is what the conversion does today, and a container that was just added has probably not been set up yet.

Several sprite parts on one object need a rule. If each simply wrote to the shared container, the last would win, and that is probably the wrong one: a part added by mistake lands after the one somebody configured. I keep the first part's value and destroy all parts on that object together. The array gathered up front still holds the later ones, but Unity's null comparison reports a destroyed component as null, so the loop can pass over them. Since a differing body part could be lost this way, a warning names the object and the number of parts, with the object as context so it can be selected from the console.

Take an object with one part holding body part A and an existing container holding B. Under the present lines it ends with two containers, one with B and one with A; under the new lines it ends with one, holding A. Take an object with two parts, A then B, and no container. Today that gives two containers, A and B; afterwards there is a single container with A, no sprite parts, and one warning mentioning 2 components. An object with one part and no container converts exactly as it does now.

Containers that are already duplicated stay as they are: conversion writes to the one GetComponent returns and deletes none, since choosing which to discard is a separate decision. I also compare explicitly with null instead of using the null-coalescing operator, which bypasses Unity's own comparison. A test should pin down that adding twice leaves one container, that conversion reuses a container and replaces its body part, and that two parts yield the first value with both parts gone.

@@ -30,6 +30,12 @@
         var SpriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         foreach (var sprite_renderer in SpriteRenderers)
         {
+            // Running the command again must not stack a second container on the same object.
+            if (sprite_renderer.GetComponent<CharacterPartEquipmentContainer>() != null)
+            {
+                continue;
+            }
+
             var component = sprite_renderer.gameObject.AddComponent<CharacterPartEquipmentContainer>();
         }
     }
@@ -50,14 +56,35 @@
         var spriteRendererParts = GetComponentsInChildren<SpriteRendererEquipmentPart>();
         foreach (var spriteRendererPart in spriteRendererParts)
         {
-            // The body part is copied across before the old component is removed, because it is
-            // read from that component.
-            var characterPart = spriteRendererPart.gameObject.AddComponent<CharacterPartEquipmentContainer>();
+            // A part that shared its object with an earlier one has already been destroyed.
+            if (spriteRendererPart == null)
+            {
+                continue;
+            }
+
+            var target = spriteRendererPart.gameObject;
+            var partsOnTarget = target.GetComponents<SpriteRendererEquipmentPart>();
+            if (partsOnTarget.Length > 1)
+            {
+                Debug.LogWarning(target.name + " has " + partsOnTarget.Length + " SpriteRendererEquipmentPart components; only the first body part is kept.", target);
+            }
+
+            var characterPart = target.GetComponent<CharacterPartEquipmentContainer>();
+            if (characterPart == null)
+            {
+                characterPart = target.AddComponent<CharacterPartEquipmentContainer>();
+            }
+
+            // The body part is copied across before the old components are removed, because it is
+            // read from the first of them.
             characterPart.bodyPart = spriteRendererPart.bodyPart;
 
             // DestroyImmediate is used because these commands run in the editor, where Destroy is
             // not allowed outside play mode.
-            DestroyImmediate(spriteRendererPart);
+            foreach (var part in partsOnTarget)
+            {
+                DestroyImmediate(part);
+            }
         }
     }
 
